RoleSkillEffect0222 can only ever strip a single effect per successful trigger, so a stronger version of the skill cannot be configured. Let skill data set an optional "dispelCount", scaling with skill level like the probability does. Skills without it must keep dispelling exactly one.

Release ends by picking one entry of tmpList with a battle random roll and calling OnDispeal on it. The only value the constructor reads here is dispelProbability, so designers can make the dispel more likely but never broader. The number one is fixed by the shape of the code: a single if block with a single pick.

I read dispelCount the same way as dispelProbability, through MathFormula with belongSkill.level, so it can grow with level and is written as a string formula like its neighbour. The result is cast to int, which drops any fraction. The field starts at 1, so data without the key keeps its present meaning. Calling Release several times instead would be wrong, because it begins with base.Release and would probably repeat whatever bookkeeping that does. Turning the if into a loop keeps it to one release with several picks.

Each picked effect has to leave tmpList before the next roll, otherwise the same one could be chosen twice. Take three candidates and rolls of 0.5 and 0.5. Today the first roll gives index 1 and nothing more happens. With a count of 2, the first roll still gives index 1, that entry is taken out, and the second roll over the two left gives index 1 again, which is the third original candidate. With one candidate and a count of 2, the loop stops after one pick because the list is empty. A count of 0 or less dispels nothing, which seems the honest reading of such data.

The number of random rolls matters if battles are replayed from a seed, which is probable given the battle-owned random. With the default count there is still one roll when candidates exist and none when they do not. A test should pin that down, along with distinct picks and a count above the number of candidates. It still has to be checked whether dispelling one effect can end another candidate as a side effect, since that one could then be picked afterwards.

@@ -3,7 +3,8 @@
  * CheckIsTrigger rolls the battle random against dispelProbability plus the inherited
  * fAddprobability and calls Release on success. Release gathers the owner's dispellable effects
  * that are buffs, or untyped effects whose sender shares the owner's battleType. It then dispels
- * one of them at random and passes itself as the dispeller.
+ * up to dispelCount of them (one by default), picked at random, and passes itself as the
+ * dispeller.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,7 @@
     public class RoleSkillEffect0222 : SOLRAZORoleSkillEffectBase
     {
         private float dispelProbability;
+        private int dispelCount = 1;
 
         public RoleSkillEffect0222(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill ,OneBattle battle ,SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -28,6 +30,10 @@
             // the roll.
             if (jd.TryGetValue("dispelProbability", out jda))
                 dispelProbability = MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
+
+            // Optional: how many effects one trigger dispels. Any fraction is dropped.
+            if (jd.TryGetValue("dispelCount", out jda))
+                dispelCount = (int)MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
         }
 
         public override void AddEventListener()
@@ -88,13 +94,17 @@
                 }
             }
 
-            if (tmpList.Count > 0)
+            for (int i = 0; i < dispelCount && tmpList.Count > 0; i++)
             {
                 // Scales the random roll to a list index; for example, 3 candidates and a roll of
                 // 0.5 give index 1.
                 int tmpIndex = (int)(tmpList.Count * TheBattle.battleManager.random.Rnd());
 
-                tmpList[tmpIndex].OnDispeal(this);
+                // Taken out of the candidates so that the next roll cannot pick it again.
+                SOLRAZORoleSkillEffectBase tmpEffect = tmpList[tmpIndex];
+                tmpList.RemoveAt(tmpIndex);
+
+                tmpEffect.OnDispeal(this);
             }
 
 
